The check that decides whether a scene save may be finalized takes far more code than its rule needs. It amounts to "either step is still Pending, and log any that Failed", yet it is spread over chained early returns and a switch with redundant branches. The header comment also gives the wrong order for the two checks, and the file imports its own namespace.

Please simplify this so the rule can be read at a glance and the comments match it. Finalization timing, check order, logged messages and public methods must all stay exactly as they are.

The decision I care about is small. Finalization has to wait while model export or scene saving is Pending, and a step that Failed gets an error in the log but does not hold anything back. The present code expresses this in two private methods, HasPendingTasks and IsStatePending, and both spend many lines on what is really one boolean expression and one condition.

HasPendingTasks asks about the model export state and returns true if it is pending, then asks about the scene saving state and returns true if that is pending, then returns false. That is a logical or written out by hand. IsStatePending is a switch with three arms: Failed logs and returns false, Pending returns true, and None shares its arm with default and returns false. The None label does nothing that default does not already do, and two of the three arms return the same value.

The switch hides its own rule. A reader has to check each arm to learn that Pending is the only value giving true and that Failed differs from the rest only by its log call. Writing it as a condition for the log followed by a comparison with Pending states both facts directly. Every other value falls through to false, as it does under default today.

The or has to be the short-circuiting one, and the order of operands matters, because IsStatePending has a side effect. Today, when model export is Pending, the method returns before it looks at scene saving, so a scene saving failure is not logged on that attempt. Evaluating both states first and then combining them would look equally tidy but would start logging in that case. With the || operator and model export on the left, the second call happens exactly when it happens now.

Take model export Failed and scene saving Pending. Under the present code the first call logs "Model exporting completed with error" and returns false, the second returns true, and HasPendingTasks returns true. Under the new code the left operand logs the same text and is false, the right operand is true, and the result is true. Now swap them, with model export Pending and scene saving Failed: today the first check returns true and nothing is logged. In the new form the left operand is true, the right one is never evaluated, and again nothing is logged.

The values that have no arm of their own deserve a look too. The exporters pass BeforeStart and Succeeded as well as Pending and Failed, and today both of those reach default and yield false without a log entry. In the new form neither equals Failed nor Pending, so they also yield false silently. With both steps Succeeded, HasPendingTasks returns false before and after.

I considered separating the logging from the query altogether, so that IsStatePending would be a pure test and failures would be reported once, just before finalization. That is arguably a cleaner shape, but it changes when messages appear: a model export failure is logged today even while scene saving is still Pending, and it would then be held back. The request is for the same behaviour in less code, so I keep the log call where it is. Folding everything into a single method is no better, since the failure message would have to be written twice, once per step.

Because the compact form leans on short-circuiting, I want that dependency written down. A short summary on HasPendingTasks says that scene saving is not examined while model export is Pending, which should stop someone from reordering the operands later. The public method's summary covers the Pending case but is silent about failures, so it gains a sentence saying that a Failed step counts as settled and is logged on each attempt that checks it. Both statements are already true today.

The header comment needs correcting in the same area. It names scene saving and then model export and says HasPendingTasks checks them in that order, while the code checks model export first. I swap the names in the comment and leave the code order alone, since the code order decides what gets logged. The using directive for CalriNia.ARES.Systems.SceneManagement is redundant as well, because the class is declared inside that very namespace, so it can go without affecting any name lookup.

No signature changes, so callers need no attention. A test would do well to pin the combinations of the two states: pending on either side blocks finalization, Failed on both sides lets it proceed with the model export message logged before the scene saving one, and model export Pending with scene saving Failed logs nothing. That last case is the one a careless simplification would break, so it is the most valuable of the set.

@@ -1,10 +1,9 @@
 /*
  * Tracks the scene-file and model-export save states and forwards every state change to the
- * mediator. It finalizes the save once neither state is Pending. Scene saving and model export
- * each store their last state here, which HasPendingTasks checks in that order. Finalization can
- * be attempted from several completion paths and only acts when both are settled.
+ * mediator. It finalizes the save once neither state is Pending. Model export and scene saving
+ * each store their last state here, and HasPendingTasks checks them in that order. Finalization
+ * can be attempted from several completion paths and only acts when both are settled.
  */
-using CalriNia.ARES.Systems.SceneManagement;
 using UnityEngine;
 
 namespace CalriNia.ARES.Systems.SceneManagement
@@ -45,7 +44,8 @@
         /// <summary>
         /// Does nothing while model export or scene saving is still Pending. Otherwise it resets
         /// the changed-object tracker before sending the save-finished and export-finished
-        /// notifications.
+        /// notifications. A step that Failed counts as settled; its failure is logged on each
+        /// attempt that checks it.
         /// </summary>
         public void UpdateSceneFinalizationState()
         {
@@ -59,44 +59,26 @@
             _sceneMediator.NotifyExportFinished();
         }
 
+        /// <summary>
+        /// Checks model export first. While it is Pending, scene saving is not examined, so a
+        /// scene saving failure is not logged on that attempt.
+        /// </summary>
         private bool HasPendingTasks()
         {
-            if (IsStatePending(_modelExportState, "Model exporting"))
-            {
-                return true;
-            }
-
-            if (IsStatePending(_sceneSavingState, "Scene saving"))
-            {
-                return true;
-            }
-
-            return false;
+            return IsStatePending(_modelExportState, "Model exporting")
+                || IsStatePending(_sceneSavingState, "Scene saving");
         }
 
         private bool IsStatePending(SceneSavingState state, string debugMessage)
         {
-            switch (state)
+            // A failed step is logged but counts as settled, so finalization still proceeds
+            // after a failure.
+            if (state == SceneSavingState.Failed)
             {
-                // A failed step is logged but counts as settled, so finalization still proceeds
-                // after a failure.
-                case SceneSavingState.Failed:
-                {
-                    Debug.LogError($"{debugMessage} completed with error", _sceneMediator);
-                    return false;
-                }
-                    
-                case SceneSavingState.Pending:
-                {
-                    return true;
-                }
-                    
-                case SceneSavingState.None:
-                default:
-                {
-                    return false;
-                }
+                Debug.LogError($"{debugMessage} completed with error", _sceneMediator);
             }
+
+            return state == SceneSavingState.Pending;
         }
     }
 }
